Filling player names and forms of address into display text reads far more game data than the text uses. A sentence with no placeholder still needs the player's exterior and every appellation entry for that gender, and a single missing entry breaks it even though it never mentions that word. Key names are also resolved when the text has no button prompt. Text should depend only on the name and appellation data it mentions, and text without a button prompt should need no key bindings. The male and female appellation lists should no longer be maintained separately. Finished wording must stay the same.

ParseName starts by reading Game.GameData.Exterior[GameConfig.Player], before it knows whether the text holds anything to fill in. It then replaces the two name tokens and goes into one of two blocks depending on Gender. Each block holds twelve Replace calls, and the second argument of each is a GetStringTable call. C# evaluates arguments before the call runs, so all twelve entries are fetched even when none of the tokens is in the text.

That is wasted work, but the dependency it creates bothers me more. GetStringTable takes .Text straight from whatever Game.Data.Get returns. If one entry is absent and Get returns null for it, the member access throws. The forge screen already guards its own string-table lookup with a null-conditional, so a null from Get is probably something the program expects. Today a gap in Appellation_Address5_2 would therefore break every text shown to a player who takes the second set, including text that addresses nobody.

The same goes for the exterior. A sentence without any token still needs the player's entry to exist and be readable. The battle round screen calls ParseName directly on its win and lose tips, so those tips carry that requirement too, whatever they say.

The other weakness is that the two gender blocks are copies of each other. They use the same twelve tokens in the same order, and the only difference is whether the id ends in _1 or _2. Anyone adding a form of address has to write it twice and get the ending right in both places. A slip there shows up only for one gender, so it is easy to miss when checking by eye.

I want each appellation to be stated once, as a token and the id without its gender ending. A small private helper, ReplaceAppellation, takes the text, the token and that id. If the token is absent it returns the text untouched. Otherwise it reads the exterior, picks the ending and does the same Replace as now. The gender rule then lives in one place: Male gives _1 and every other value gives _2, exactly as the present if and else decide it.

The two name tokens get the same treatment inline, with a Contains check around each. I considered a shared helper that returns the player's exterior, but two plain checks are easy enough to read, and they avoid spelling out a return type that this code has so far left to var. A text with several appellations will read the exterior once per token present. That is a plain indexed read, and I prefer it to passing a lazily filled value around.

A single pass over the braces with a table of tokens is the obvious alternative. It would be neat, but it changes a subtle result. At present the replacements run one after another, so if the entry for {friend_1} itself contained {senior}, the later step would fill that in. A single pass would leave it raw unless it scanned the inserted text again. I don't know that any entry relies on this, and the data would have to be checked before ruling it out. Keeping the sequence avoids the question, because each Contains check looks at the text as it stands at that step.

For the order to hold, the twelve calls stay in their present sequence: friends, then senior and junior, then the addresses, with the names ahead of them all. A {name_1} inside an appellation entry is left alone today because the name step has already passed, and it will still be left alone.

Take a plain example, "The forge is cold today." Under the present code, ParseName reads the exterior and fetches twelve entries, then returns the sentence unchanged. With the new code every Contains check fails, no exterior or string-table entry is read, and the same sentence comes back. If Appellation_Friend3_1 were missing for a male player and Get gave null, the present code would throw on that sentence, and the new code would return it.

Now take "Well done, {senior}!" for a male player. Today all twelve _1 entries are fetched and the text of Appellation_Senior1_1 replaces the token. Afterwards only Appellation_Senior1_1 is fetched, and the sentence comes out the same. For any other Gender value the helper builds Appellation_Senior1_2, which is the id the else block uses now. If that particular entry is missing, the lookup still fails as it does today, which is right: the text really needs it, and hiding the gap would put a raw token on screen.

ParseKey has the same habit, since each KeyString call is evaluated whether its token appears or not. There I choose a coarser check: if the text does not contain {button_, return it at once. Every key token starts with that prefix, so nothing that would have been replaced can slip past. Text with at least one button token goes on through the full list as now. Going token by token there would mean rewriting every mapping for text that is already a key prompt and needs the bindings anyway. The duplication that justifies the helper for appellations doesn't exist in the key list.

Some edge cases are worth walking through. A token that occurs twice is still replaced in both places, because Replace handles all occurrences. A null SurName or Text still removes its token, since it goes to the same Replace argument as before. Null text still fails with a null reference, now at the first Contains call. An empty string passes through untouched. Contains and Replace on strings both compare ordinally, so a check can never disagree with the replacement it guards, and a differently cased token such as {Senior} is ignored by both.

The comments need care as well. The note about twelve lookups per call becomes false and has to go, and the ParseKey comment saying every token is resolved on each call is true only past the new check. The explanation of the Male rule moves next to the code that applies it, and the summary at the top gains a sentence on when data is read. No public name or signature changes, so the callers of ParseName and Replace need nothing.

A test should pin three things. Text without tokens comes back unchanged when the player's exterior and the appellation entries are unavailable. Each of the twelve appellation tokens gives the _1 entry for Male and the _2 entry for another Gender value, which guards against a mistyped id now that both sets share one list. And text with a button token still gets its key name, while text without one asks for no bindings. If the static game data is awkward to set up in a test, the token and id pairs can at least be checked against the string table directly.

@@ -3,6 +3,8 @@
  * game, it first swaps {name_*}, appellation and {button_*} tokens for the player's names,
  * gender-specific string-table entries and keyboard key names. It then turns <br> into newlines.
  * Finally ParseNurturance strips <nu_*> tags and formats the text with UI.NutruanceAddInfo.
+ * Name and appellation data is read only for the tokens that the text holds, and key bindings only
+ * when it holds a {button_*} token.
  */
 using Fenratro.Controller;
 using UnityEngine;
@@ -60,50 +62,52 @@
 
 		public static string ParseName(string text)
 		{
-			var exterior = Game.GameData.Exterior[GameConfig.Player];
-			text = text.Replace("{name_1}", exterior.SurName);
-			text = text.Replace("{name_2}", exterior.Name);
+			// The player's exterior is read only for a token that the text holds, so plain text
+			// needs no player data.
+			if(text.Contains("{name_1}"))
+			{
+				text = text.Replace("{name_1}", Game.GameData.Exterior[GameConfig.Player].SurName);
+			}
+
+			if(text.Contains("{name_2}"))
+			{
+				text = text.Replace("{name_2}", Game.GameData.Exterior[GameConfig.Player].Name);
+			}
+
+			// The ids stand here without their gender ending, which ReplaceAppellation adds. The
+			// steps run in sequence, so a later token inside an inserted entry is filled too.
+			text = ReplaceAppellation(text, "{friend_1}", "Appellation_Friend1");
+			text = ReplaceAppellation(text, "{friend_2}", "Appellation_Friend2");
+			text = ReplaceAppellation(text, "{friend_3}", "Appellation_Friend3");
+			text = ReplaceAppellation(text, "{friend_4}", "Appellation_Friend4");
+			text = ReplaceAppellation(text, "{friend_5}", "Appellation_Friend5");
+
+			text = ReplaceAppellation(text, "{senior}", "Appellation_Senior1");
+			text = ReplaceAppellation(text, "{junior}", "Appellation_Junior1");
+
+			text = ReplaceAppellation(text, "{address_1}", "Appellation_Address1");
+			text = ReplaceAppellation(text, "{address_2}", "Appellation_Address2");
+			text = ReplaceAppellation(text, "{address_3}", "Appellation_Address3");
+			text = ReplaceAppellation(text, "{address_4}", "Appellation_Address4");
+			text = ReplaceAppellation(text, "{address_5}", "Appellation_Address5");
+
+			return text;
+		}
+
+		static string ReplaceAppellation(string text, string token, string id)
+		{
+			// An absent token costs no lookup, so a missing entry only matters to text that uses
+			// it.
+			if(!text.Contains(token))
+			{
+				return text;
+			}
 
 			// Male picks the string-table ids ending in _1; every other Gender value picks the _2
 			// set.
-			if(exterior.Gender == Data.Gender.Male)
-			{
-				// Each Replace looks up its entry even when the token is absent, so every call
-				// does twelve string-table lookups.
-				text = text.Replace("{friend_1}", GetStringTable("Appellation_Friend1_1"));
-				text = text.Replace("{friend_2}", GetStringTable("Appellation_Friend2_1"));
-				text = text.Replace("{friend_3}", GetStringTable("Appellation_Friend3_1"));
-				text = text.Replace("{friend_4}", GetStringTable("Appellation_Friend4_1"));
-				text = text.Replace("{friend_5}", GetStringTable("Appellation_Friend5_1"));
-
-				text = text.Replace("{senior}", GetStringTable("Appellation_Senior1_1"));
-				text = text.Replace("{junior}", GetStringTable("Appellation_Junior1_1"));
-
-				text = text.Replace("{address_1}", GetStringTable("Appellation_Address1_1"));
-				text = text.Replace("{address_2}", GetStringTable("Appellation_Address2_1"));
-				text = text.Replace("{address_3}", GetStringTable("Appellation_Address3_1"));
-				text = text.Replace("{address_4}", GetStringTable("Appellation_Address4_1"));
-				text = text.Replace("{address_5}", GetStringTable("Appellation_Address5_1"));
-			}
-			else
-			{
-				text = text.Replace("{friend_1}", GetStringTable("Appellation_Friend1_2"));
-				text = text.Replace("{friend_2}", GetStringTable("Appellation_Friend2_2"));
-				text = text.Replace("{friend_3}", GetStringTable("Appellation_Friend3_2"));
-				text = text.Replace("{friend_4}", GetStringTable("Appellation_Friend4_2"));
-				text = text.Replace("{friend_5}", GetStringTable("Appellation_Friend5_2"));
-
-				text = text.Replace("{senior}", GetStringTable("Appellation_Senior1_2"));
-				text = text.Replace("{junior}", GetStringTable("Appellation_Junior1_2"));
-
-				text = text.Replace("{address_1}", GetStringTable("Appellation_Address1_2"));
-				text = text.Replace("{address_2}", GetStringTable("Appellation_Address2_2"));
-				text = text.Replace("{address_3}", GetStringTable("Appellation_Address3_2"));
-				text = text.Replace("{address_4}", GetStringTable("Appellation_Address4_2"));
-				text = text.Replace("{address_5}", GetStringTable("Appellation_Address5_2"));
-			}
-
-			return text;
+			var exterior = Game.GameData.Exterior[GameConfig.Player];
+			string suffix = exterior.Gender == Data.Gender.Male ? "_1" : "_2";
+			return text.Replace(token, GetStringTable(id + suffix));
 		}
 
 		public static string GetStringTable(string id)
@@ -118,7 +122,13 @@
 
 		public static string ParseKey(string text)
 		{
-			// Every token is resolved on each call, whether it appears or not. Some pairs are not
+			// Every key token starts with {button_, so text without that prefix needs no bindings.
+			if(!text.Contains("{button_"))
+			{
+				return text;
+			}
+
+			// From here on every token is resolved, whether it appears or not. Some pairs are not
 			// obvious: status is Y, quest is X, skill05 to skill08 are SpecialSkill, SwitchEquip,
 			// UsePotion and Rest, and pan and zoom use the RightAxis keys.
 			text = text.Replace("{button_up}", KeyString(Key.LeftAxisUp));
